The take and put moves of a combine-stage fruit always last one second, and the code that starts one has no way of knowing when the fruit lands. Starting a move while another is under way also goes wrong: the fruit jumps ahead, and a put begun during a take is travelled twice. We want the length of each kind of move adjustable per fruit in the Inspector, one second by default, and an optional notification on landing. A newly started move should replace the running one, take its full time, and leave the replaced one unreported.

The fruit has two moves, take and put, and both are timed by the same field, `rate`, which collects `Time.deltaTime` while a move runs. Each branch in `Update` compares that sum with a literal `1.0f` and hands it straight to `Lerp` or `Slerp` as the interpolation factor. Elapsed seconds and fraction travelled are therefore the same number, and that only holds because the length is exactly one second. Nobody can make a put quicker than a take without touching this code.

The second gap is at the end of a move. When `rate` reaches 1, the branch snaps the fruit to the target, clears its flag and zeroes `rate`, all on private fields. Whoever called `StartTakeAnimation` learns nothing. Anything that has to follow the landing would need its own one-second timer, and such a timer drifts out of step as soon as the length can vary. So adjustable lengths and a landing notification belong together.

The third problem is what happens when a move starts before the previous one is over. The start methods overwrite `_startPosition` and `_targetPosition` and raise a flag, but leave `rate` alone. The new move inherits the old one's elapsed time. Neither method lowers the other's flag, so a put started during a take leaves both flags raised, with the take branch running first and returning.

Numbers make that plain. Say a take goes from x = 0 to x = 10 and a put to x = 20 is started when `rate` is 0.6 and the fruit is at x = 6. On the next frame, with a step of 0.1 seconds, the take branch computes `Lerp` from 6 to 20 at 0.7 and the fruit leaps to 15.8. Once `rate` passes 1 it lands on 20 and zeroes `rate`. The put flag is still raised, so the following frame runs `Slerp` from 6 again and the fruit is thrown back to 7.4.

With differing lengths this gets worse, because seconds inherited from one move mean a different fraction of another. So I treat a fresh start as part of the same work. A private `BeginMove` sets both positions, the length and the callback, lowers both flags and zeroes `rate`; each public method then raises its own flag. In the example above, with the default length, the next frame puts the fruit at 7.4, and it travels from 6 to 20 once, along the put path.

For the lengths I add two serialized public fields, `takeSeconds` and `putSeconds`, in the same style as the other Inspector fields here. Both start at `1.0f`, and Unity keeps a field initializer when existing serialized data has no entry for it, so fruits already set up should keep their one-second moves. I prefer this to a duration argument, because the speed of a move is a matter of tuning the look of the object, and the callers would otherwise each need to hold a number for it.

In `Update` the end test becomes `_moveSeconds <= rate`, and the interpolation factor becomes `rate / _moveSeconds`. At the default the division is by 1, so the positions are the same as now. With `takeSeconds` at 0.5 and 0.25 seconds elapsed, the factor is 0.5 and the fruit is half way; today 0.25 seconds always means a quarter of the way.

A length of zero, or a negative one typed by mistake, needs a thought because of the division. `rate` starts at 0 and only grows, so `_moveSeconds <= rate` already holds on the first frame and the fruit goes directly to the target. The division sits in the `else` branch, where `_moveSeconds` is greater than `rate` and so above zero. No clamp is needed, and zero becomes a usable way of saying "place it at once".

`BeginMove` copies the length into `_moveSeconds` rather than having `Update` read the Inspector fields directly. A value changed while a fruit is in flight would otherwise shift the factor mid-move and make the fruit hop. With the copy, a new value applies from the next move on. It also lets `Update` use one name in both branches.

For the notification I add an optional last parameter, `Action onArrived = null`, to both start methods. Ordinary calls with two positions still compile and behave as before when no move is running. A public event would be the alternative, but an event stays subscribed across moves, so a handler would have to work out which move ended and remember to unsubscribe. A callback tied to the one move it was passed with says exactly what the caller wants to know. It needs `using System;`, which clashes with nothing these lines use.

The order at the end matters. `FinishMove` takes the callback into a local, lowers the flags, clears `_onArrived` and zeroes `rate`, and only then calls it. A handler may well start the next move, for instance a put after a take, and if the clearing came afterwards it would wipe out the move just started. Nothing in `Update` touches the move's state after `FinishMove`, and the take branch still returns, so a chained put begins advancing on the next frame.

When a move is replaced, its callback is dropped and never called. Calling it would tell the owner that the fruit had landed on a target it never reached. The cost is that a caller waiting on it gets no word, so the parameter's comment says so. One thing still has to be checked: a caller that starts a move again on every frame. Today the retained `rate` lets that finish after a second, whereas a fresh start each time would never arrive. Such a caller is unlikely.

I keep the two branches in `Update` instead of folding them into one. They differ in `Lerp` against `Slerp`, and the note about the arc around the world origin belongs with the latter. I also leave the `startPosition` argument as it is: both methods take the current `transform.position` and ignore it, and honouring it now would move fruits for callers who never noticed. The comments that promise one second, or a fraction equal to `rate`, have to change. Elsewhere in the program other classes read `FruitInfo` and call `HideFruitDust`; neither has any part in this.

Tests should pin down four things. A default move still lands after one second of accumulated time, and a half-second take is half way at 0.25 seconds. The callback fires exactly once, with the fruit already on its target, and a move started from inside it survives. A put started during a take begins at the current position, lands once, and leaves the take's callback uncalled. A length of zero lands on the first `Update` after the start.

@@ -1,10 +1,12 @@
 /*
  * Drives one fruit object in the combine stage. Assigning FruitInfo refreshes the number label and
  * the red or blue material, and a tap asks the InputUnitCtrl two levels up to split the fruit.
- * Once a take or put move is started, Update moves the fruit toward a target over one second. Both
- * moves share _startPosition, _targetPosition and rate, and a running take move is handled before
- * any put move in a frame.
+ * Once a take or put move is started, Update moves the fruit toward a target over the length set for
+ * that kind of move, then tells the caller that it has landed. Both moves share their state, so only
+ * one runs at a time and starting another replaces it.
  */
+using System;
+
 using TELRIRIX.ProgLink.Common;
 
 using UnityEngine;
@@ -46,6 +48,13 @@
         [SerializeField]
         public Animator animatorItem;
 
+        // Length of each kind of move in seconds, read when the move starts; with 0 or less the fruit
+        // lands on the next Update.
+        [SerializeField]
+        public float takeSeconds = 1.0f;
+        [SerializeField]
+        public float putSeconds = 1.0f;
+
 
         private GameObject deleteTarget;
 
@@ -108,29 +117,65 @@
         /// </summary>
         /// <param name="startPosition"></param>
         /// <param name="targetPosition"></param>
-        public void StartTakeAnimation(Vector3 startPosition, Vector3 targetPosition)
+        /// <param name="onArrived">
+        /// Called once when the fruit lands; never called if another move replaces this one.
+        /// </param>
+        public void StartTakeAnimation(Vector3 startPosition, Vector3 targetPosition, Action onArrived = null)
+        {
+            BeginMove(targetPosition, takeSeconds, onArrived);
+            _isPlay = true;
+        }
+
+        /// <summary>
+        /// Same set-up as StartTakeAnimation, but the move lasts putSeconds and Update follows Slerp
+        /// instead of Lerp for it.
+        /// </summary>
+        public void StartPutFruitAnimation(Vector3 startPosition, Vector3 targetPosition, Action onArrived = null)
+        {
+            BeginMove(targetPosition, putSeconds, onArrived);
+            _isPlayPutFruit = true;
+        }
+
+        /// <summary>
+        /// Drops any running move together with its callback and sets up a new one with its full
+        /// time ahead of it.
+        /// </summary>
+        private void BeginMove(Vector3 targetPosition, float seconds, Action onArrived)
         {
             // The move starts from where the fruit is now, whatever startPosition is passed.
             _startPosition = transform.position;
             _targetPosition = targetPosition;
-            _isPlay = true;
-        }
-
-        /// <summary>
-        /// Same set-up as StartTakeAnimation, but Update follows Slerp instead of Lerp for this
-        /// move.
-        /// </summary>
-        public void StartPutFruitAnimation(Vector3 startPosition, Vector3 targetPosition)
-        {
-            _startPosition = transform.position;
-            _targetPosition = targetPosition;
-            _isPlayPutFruit = true;
+            _moveSeconds = seconds;
+            _onArrived = onArrived;
+            _isPlay = false;
+            _isPlayPutFruit = false;
+            rate = 0f;
+        }
+
+        /// <summary>
+        /// Ends the current move and reports the landing.
+        /// </summary>
+        private void FinishMove()
+        {
+            // The state is cleared before the call, so that the callback can start the next move.
+            Action onArrived = _onArrived;
+            _onArrived = null;
+            _isPlay = false;
+            _isPlayPutFruit = false;
+            rate = 0f;
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
 
         private Vector3 _startPosition;
         private Vector3 _targetPosition;
         private bool _isPlay;
         private bool _isPlayPutFruit;
+        private float _moveSeconds;
+        private Action _onArrived;
 
         [SerializeField]
         public TextMesh textMeshFruitNumber;
@@ -149,7 +194,7 @@
 
         /// <summary>
         /// Elapsed seconds of the current move, shared by both moves and reset to 0 when one
-        /// finishes, so each move lasts one second.
+        /// starts or finishes, so each move lasts its full _moveSeconds.
         /// </summary>
         private float rate;
 
@@ -163,21 +208,20 @@
                 rate += Time.deltaTime;
 
                 // 保管位置を計算
-                if (1.0f <= rate)
-                {
-                    // At a rate of 1 or more the fruit is snapped exactly onto the target and the
+                if (_moveSeconds <= rate)
+                {
+                    // Once the time is up the fruit is snapped exactly onto the target and the
                     // move ends.
                     transform.position = Vector3.Lerp(
                         _startPosition, _targetPosition, 1.0f);
-                    _isPlay = false;
-                    rate = 0f;
+                    FinishMove();
                 }
                 else
                 {
-                    // Below 1 the rate is the fraction of the way travelled, so a rate of 0.25
-                    // puts the fruit a quarter of the way from start to target.
+                    // Here _moveSeconds is above rate and so above 0. The quotient is the fraction
+                    // of the way travelled: 0.25 of 0.5 seconds puts the fruit half way.
                     transform.position = Vector3.Lerp(
-                    _startPosition, _targetPosition, rate);
+                    _startPosition, _targetPosition, rate / _moveSeconds);
                 }
 
                 return;
@@ -189,19 +233,18 @@
                 rate += Time.deltaTime;
 
                 // 保管位置を計算
-                if (1.0f <= rate)
+                if (_moveSeconds <= rate)
                 {
                     // Slerp treats both positions as vectors from the world origin, so the path
                     // arcs around that origin rather than running straight.
                     transform.position = Vector3.Slerp(
                         _startPosition, _targetPosition, 1.0f);
-                    _isPlayPutFruit = false;
-                    rate = 0f;
+                    FinishMove();
                 }
                 else
                 {
                     transform.position = Vector3.Slerp(
-                    _startPosition, _targetPosition, rate);
+                    _startPosition, _targetPosition, rate / _moveSeconds);
                 }
             }
         }
